The QR scanner's hand-off between the camera and the decode thread is wasteful and unsafe. The decode thread spins without pause, decoding the same frame again and again. Every Update allocates and copies a full new pixel array whether or not the decoder can use it. Nothing synchronises the shared fields. Stopping and quickly restarting a scan can leave the old thread running next to the new one on the same reader. A cancelled scan's thread can also still post a result. Frames should reach the decoder only when it is ready. Buffers should be reused, and an idle decoder should sleep. No code read from a stopped scan should ever surface.

Today the frame pipeline is two loops that never talk to each other. Update calls CameraTexture.GetPixels32() every frame while ScanQRState is true and stores the fresh array in Picturecolor. DecodeQR sits in `while (ScanQRState)` and, whenever Picturecolor is non-null, runs QR.Decode on it. There is no wait, no signal and no lock. The decoder keeps decoding whatever array it last saw, even when Update has not replaced it. Between frames a whole core is burnt on identical input. On the main thread, each Update allocates a new Color32 array of width times height. If the camera delivers the requested 600 by 600, that is 360,000 elements per frame, and most of them are thrown away before the decoder ever looks.

There are real correctness problems too, not only waste. StopScanQR sets ScanQRState to false and clears ResultText. But the decode thread may be in the middle of QR.Decode at that moment. When the decode finishes, it assigns ResultText anyway, because the assignment is the result of the call itself. The comment in Launch admits this: it clears ResultText because "a code the last scan's thread read after it was cancelled is not this scan's".

Worse, Launch may set ScanQRState back to true before the old thread gets back to its loop check. This happens when a scan is stopped and restarted, and the first new camera frame arrives while the old thread is still inside a slow decode. The old thread then sees true and carries on. Two threads now run DecodeQR against the single shared QR reader, and nothing suggests BarcodeReader is safe to share. Nothing ever joins qrThread, so even OnDestroy leaves the thread to end whenever it notices.

I want a proper hand-off. A private lock object guards Picturecolor, W, H, a new frameWaiting flag, and the writes to ScanQRState and ResultText that matter across threads.

Update fills Picturecolor only when frameWaiting is false, meaning the decoder has already taken the last frame. It then sets frameWaiting and pulses the lock. DecodeQR waits on the lock with Monitor.Wait while ScanQRState is true and no frame is waiting. When it wakes, it swaps its own finished buffer into Picturecolor, keeps the new frame, clears frameWaiting, and decodes outside the lock. So exactly two buffers circulate. Update refills one through the GetPixels32 overload that takes an existing array, and only allocates when the buffer is missing or the camera's size no longer matches.

I considered simpler options the code itself hints at. One is a Thread.Sleep in the decode loop to stop the spinning. That would still decode stale frames, still allocate every Update, and just add latency. Another is dropping the thread and decoding on the main thread every few frames. That gives up the point of the background thread, since a decode that misses stalls the preview and the scan line animation.

An AutoResetEvent would also work, but it is one more disposable object with its own lifetime. Monitor.Wait and Pulse on the same object that already guards the fields keep the wait and the state check atomic. That removes the lost-wakeup race that a separate event invites.

Width and height now travel with the frame. Update writes W and H under the lock at the moment it copies the pixels, and the decoder snapshots them during the swap. Launch still sets them from the first frame, so nothing changes in the normal case. The gain is that a camera changing resolution mid-scan no longer gets decoded with stale dimensions. It also means the GetPixels32 overload is never handed a buffer of the wrong length, which would otherwise fail on the main thread every frame.

For cancellation, StopScanQR now does its state changes inside the lock. It sets ScanQRState to false, clears ResultText, drops Picturecolor, clears frameWaiting, and calls PulseAll so a waiting decoder wakes and sees the stop. The decoder publishes a result only under the lock and only while ScanQRState is still true. A code read after the stop is therefore dropped rather than left in ResultText.

Launch joins the previous qrThread before it sets ScanQRState to true. At that point the old thread has already been told to stop and ScanQRState is false. The join returns as soon as any decode in flight completes, so two decoders can never overlap on QR. The ResultText clear in Launch becomes a plain reset rather than a defence, and I rewrite its comment accordingly.

OnDestroy gets the same join after StopScanQR, and the thread is marked as a background thread so it cannot hold the process open on quit.

I also want to avoid a deadlock in these joins. The decoder only ever waits while ScanQRState is true. The only way ScanQRState becomes false is StopScanQR, which pulses under the same lock. A thread that already returned with a result makes Join return at once. In OnDestroy, a thread that found a result leaves ScanQRState true, so StopScanQR still runs its body and the join is safe. The join on the main thread can block for at most one decode, which I accept for correctness.

Inside DecodeQR I stop relying on a NullReferenceException to mean "no code". `QR.Decode(...)` returns null when nothing is found, and the old `.Text` on that null threw into the empty catch. Now the result is checked explicitly, and the catch stays only for genuine decoder failures. Both cases mean "wait for the next frame". I mend the comment that described the old throw-and-retry behaviour. The lazy creation of QR and its AutoRotate and TryHarder settings stay exactly as they are.

Two examples show the difference. First, scanning a frame with no code. Today that frame is decoded repeatedly until Update swaps the array, and each Update allocates another 360,000-element array. With the new lines the frame is decoded once, the thread sleeps, and Update copies the next camera image into the recycled buffer without allocating.

Second, a scan stopped while a decode is running that then finds a code. Today ResultText ends up holding that code after StopScanQR cleared it. Only Launch's later clear hides it, and if the restart wins the race, the old thread also keeps scanning beside the new one. With the new lines the write is refused because ScanQRState is false, and the restart waits for that thread to exit first.

Behaviour a caller sees stays the same. StartScanQR, StopScanQR, ScanQRState and ResultText keep their names and meanings. ScanQRComplete is still started from Update when ResultText is non-empty, and its StopScanQR still clears state before its first yield. The file header comment describing what Update does with Picturecolor is mended to say it copies only once the thread has taken the previous frame.

A test should pin down four things. Update must not replace Picturecolor while frameWaiting is true. DecodeQR must return promptly after StopScanQR when no frame ever arrives. A result produced after StopScanQR must leave ResultText empty. A stop followed by a restart must leave exactly one live decode thread.

@@ -2,9 +2,9 @@
  * Shows a live camera preview, decodes QR codes from it on a background thread, and then acts on
  * the first code read. StartScanQR loads the product XML if needed and starts Launch, which waits
  * for the first camera frame before starting DecodeQR. Each Update copies the current frame into
- * Picturecolor for the thread, animates the scan line, and starts ScanQRComplete once ResultText
- * is set. ScanQRComplete stops scanning and then either loads a product texture or opens the text
- * as a URL. It ends with QRCanel.
+ * Picturecolor once the thread has taken the previous one, animates the scan line, and starts
+ * ScanQRComplete once ResultText is set. ScanQRComplete stops scanning and then either loads a
+ * product texture or opens the text as a URL. It ends with QRCanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +36,27 @@
     public UnityEngine.Quaternion baseRotation;
 
     /// <summary>
-    /// The latest frame, written by Update on the main thread and read by the decode thread; while
-    /// it is null, no decode is attempted.
+    /// The frame waiting for the decode thread. Update fills it, and the decode thread swaps it
+    /// for the buffer it has just finished with, so two buffers are reused instead of a new array
+    /// being made every frame. Read and written only while holding frameLock.
     /// </summary>
     private Color32[] Picturecolor;
 
+    /// <summary>
+    /// Guards Picturecolor, frameWaiting, W, H and the cross-thread changes to ScanQRState and
+    /// ResultText; the decode thread waits on it for new frames.
+    /// </summary>
+    private readonly object frameLock = new object();
+
+    /// <summary>
+    /// True while Picturecolor holds a frame the decode thread has not taken yet. Update copies no
+    /// new frame until it is taken, and the decode thread sleeps while it is false.
+    /// </summary>
+    private bool frameWaiting = false;
+
     private sbyte[] picData;
 
+    // W and H are the size of the frame in Picturecolor; Update sets them with each frame.
     private int W, H, x, y, z;
 
     private BarcodeReader QR;
@@ -77,6 +91,12 @@
 
     void OnDestroy() {
         StopScanQR();
+        // The stop above wakes the decode thread; waiting for it keeps it from running on after
+        // the component is gone.
+        if (qrThread != null) {
+            qrThread.Join();
+            qrThread = null;
+        }
         DisplayPicture.texture = null;
     }
 
@@ -122,14 +142,25 @@
                     // Flips the preview vertically when the camera feed is mirrored.
                     DisplayPicture.GetComponent<RectTransform>().localScale = new Vector3(1, CameraTexture.videoVerticallyMirrored ? -1 : 1, 1);
 
+                    // StopScanQR has already told the previous scan's thread to end; waiting for it
+                    // here means two decode threads never share QR or the frame buffers.
+                    if (qrThread != null) {
+                        qrThread.Join();
+                        qrThread = null;
+                    }
+
                     W = CameraTexture.width;
                     H = CameraTexture.height;
-                    // A code the last scan's thread read after it was cancelled is not this scan's.
+                    // StopScanQR cleared ResultText and the old thread writes it only while
+                    // ScanQRState is true, so this just starts the scan from a known state.
                     ResultText = string.Empty;
+                    frameWaiting = false;
                     ScanQRState = true;
                     Line.gameObject.SetActive(true);
 
                     qrThread = new Thread(DecodeQR);
+                    // A background thread cannot keep the application alive on quit.
+                    qrThread.IsBackground = true;
                     qrThread.Start();
                     break;
                 }
@@ -140,30 +171,74 @@
     }
 
     void DecodeQR() {
-        while (ScanQRState) {
-            if (Picturecolor != null) {
-                try {
-                    if (QR == null) {
-                        QR = new BarcodeReader();
-                        QR.AutoRotate = false;
-                        QR.TryHarder = false;
-                    }
-                    // A failed decode throws into the empty catch below, and the loop retries with
-                    // whatever frame Update has stored since.
-                    ResultText = QR.Decode(Picturecolor, W, H).Text;
-                    if (!string.IsNullOrEmpty(ResultText)) {
-                        break;
-                    }
-                } catch {
-
-                }
+        // The buffer this thread decodes from; it goes back to Update in the next swap.
+        Color32[] frame = null;
+        int frameW = 0, frameH = 0;
+        while (true) {
+            lock (frameLock) {
+                // Sleeps until Update hands over a new frame or StopScanQR wakes it, instead of
+                // decoding the same frame over and over.
+                while (ScanQRState && !frameWaiting) {
+                    Monitor.Wait(frameLock);
+                }
+                if (!ScanQRState) {
+                    return;
+                }
+                Color32[] taken = Picturecolor;
+                Picturecolor = frame;
+                frame = taken;
+                frameW = W;
+                frameH = H;
+                frameWaiting = false;
+            }
+            string text = null;
+            try {
+                if (QR == null) {
+                    QR = new BarcodeReader();
+                    QR.AutoRotate = false;
+                    QR.TryHarder = false;
+                }
+                // Decode returns null when the frame holds no code; anything it throws is treated
+                // the same way, and the loop waits for the next frame from Update.
+                Result result = QR.Decode(frame, frameW, frameH);
+                if (result != null) {
+                    text = result.Text;
+                }
+            } catch {
+
+            }
+            if (!string.IsNullOrEmpty(text)) {
+                lock (frameLock) {
+                    // A code read after StopScanQR belongs to no scan and is dropped.
+                    if (ScanQRState) {
+                        ResultText = text;
+                    }
+                }
+                return;
             }
         }
     }
 
     void Update() {
         if (ScanQRState) {
-            Picturecolor = CameraTexture.GetPixels32();
+            lock (frameLock) {
+                // A frame is copied only once the decode thread has taken the last one, so no
+                // frame is read from the camera just to be overwritten.
+                if (!frameWaiting) {
+                    int width = CameraTexture.width;
+                    int height = CameraTexture.height;
+                    if (Picturecolor == null || Picturecolor.Length != width * height) {
+                        Picturecolor = new Color32[width * height];
+                    }
+                    CameraTexture.GetPixels32(Picturecolor);
+                    // The size travels with the frame, so a camera that changes resolution
+                    // mid-scan is still decoded with the right width and height.
+                    W = width;
+                    H = height;
+                    frameWaiting = true;
+                    Monitor.Pulse(frameLock);
+                }
+            }
 
             DisplayPicture.texture = CameraTexture;
             DisplayPicture.GetComponent<RectTransform>().rotation = baseRotation * Quaternion.AngleAxis(CameraTexture.videoRotationAngle, UnityEngine.Vector3.forward);
@@ -192,13 +267,18 @@
         // The guard makes repeated calls, including the one from OnDestroy, do nothing after the
         // first; clearing ScanQRState ends the decode loop.
         if (ScanQRState) {
-            ScanQRState = false;
-            ResultText = string.Empty;
+            lock (frameLock) {
+                ScanQRState = false;
+                ResultText = string.Empty;
+                Picturecolor = null;
+                frameWaiting = false;
+                // Wakes the decode thread if it is waiting for a frame, so it sees the stop and ends.
+                Monitor.PulseAll(frameLock);
+            }
             CameraTexture.Stop();
             CameraTexture = null;
             DisplayPicture.texture = null;
             Line.gameObject.SetActive(false);
-            Picturecolor = null;
 
             // Lets Unity release textures that are no longer referenced once the camera texture is
             // dropped.
